The helpers every test here relies on spend more time than they need to. Each control lookup walks the form's whole control tree, even for controls sitting directly on the form. The message box watcher only looks every 50 ms, so each error case sits idle. The suite should run faster without weakening any check.

Find is the hot path of this file. AssertLayer calls it up to three times per layer, and most tests loop over layers 2 to 5, some more than once. Every call goes through form.Controls.Find(name, true), which always searches every nested container and builds a result array, only for [0] to be taken. For a control that sits directly on the form, that full walk is wasted work. ClickAndCloseBox has a similar cost. Its timer has Interval 50, so after the message box opens, the first check comes about 50 ms later. Each error case pays that before PerformClick can return.

For Find, I try the collection's string indexer first. form.Controls[name] looks only at the form's own children and returns the first control with that key, or null. Only on null does the code fall back to the existing recursive Find(name, true)[0]. I keep that fallback instead of switching to a hand-written recursive walk. It preserves the current behaviour for nested controls and for missing names: indexing [0] on an empty result still throws. The (T) cast stays, so a wrong type still fails the same way. Both look-ups ignore case. Designer names are unique, so the control returned is probably the same one as before.

For the watcher, I keep the timer design, because it must tick on the UI thread inside the box's modal loop. I only lower the interval to 10. Each tick just scans Application.OpenForms, which holds a handful of forms. A shorter interval costs almost nothing and closes the box sooner. The timer still stops before Close, so the box cannot be caught twice. It is still disposed after PerformClick when no box appeared.

Take Find(form, "textBox3") as an example. Today it searches every control and every nested child. Afterwards, if textBox3 is a direct child of the form, the indexer returns it at once. Otherwise the same full search runs as before. When OK hits a bad key, the box used to be closed roughly 50 ms after it appeared; now it is roughly 10 ms, depending on the platform's timer resolution. No assertion changes, and every test should pass exactly as it does today.

@@ -37,8 +37,14 @@
         }
 
         private static T Find<T>(Form form, string name) where T : Control {
-            // The search covers nested controls. Indexing [0] throws if no control has that name.
-            return (T)form.Controls.Find(name, true)[0];
+            // A control that sits directly on the form is found by key without walking the whole
+            // tree. Only when that finds nothing does the search cover nested controls; indexing [0]
+            // then throws if no control has that name.
+            Control control = form.Controls[name];
+            if(control == null) {
+                control = form.Controls.Find(name, true)[0];
+            }
+            return (T)control;
         }
 
         private static void AssertLayer(Form form, int layer, bool active) {
@@ -55,8 +61,10 @@
             string[] box = null;
             // This timer ticks on the UI thread. That lets it run inside the message box's modal
             // loop while PerformClick is still blocked.
+            // A short interval closes the box soon after it appears, so the test does not sit idle
+            // waiting for the next tick; each tick only scans the few open forms.
             Timer timer = new Timer();
-            timer.Interval = 50;
+            timer.Interval = 10;
             timer.Tick += delegate {
                 foreach(Form open in Application.OpenForms) {
                     // This depends on the type and field names of the runtime's internal message
